The roof tool's walk along joined walls is hard to read: the test for a wall continuing from a point is one long line of repeated casts, and the step to its other end is spelled out twice. Make it readable, with identical roofs.

The walk from wall to wall rests on two questions: does this wall have an end at the current point, and where does its other end lie. The present code answers the first inside the FirstOrDefault lambda, casting w.CenterLine to Line3 twice and comparing both p1 and p2 with JoinTolerance in a single line. It answers the second with a conditional on axis.p1, once when the chain is collected and again when OuterOutline gathers the corners. Those two conditionals have to agree, because the corners are only right if the outline runs along the walls the same way the chain does.

I give each question a private static method, HasEndAt and FarEnd, both taking the wall and a point and doing the cast once inside. The lambda then says what it looks for, and both walks share one rule for turning an axis. Another way would be to have the chain carry its corners along with the walls, which would spare the second walk, but that changes what passes between the methods and is more than a readability fix needs. The closing check against the start wall compares with one particular end, not either end, so HasEndAt would be wrong there and I leave it alone.

Take a walk standing at (4, 0, 0) and a wall not yet in the chain whose axis runs from (4, 3, 0) to (4, 0, 0). Today p1 is 3 away and p2 is 0 away, so the lambda accepts the wall and the conditional moves on to p1, (4, 3, 0). With the new methods HasEndAt is true through p2 and FarEnd returns p1, the same point. If the axis is drawn the other way round, p1 matches and both forms give p2, again (4, 3, 0).

The comparisons stay strict, p1 is still tried first, and chain.Contains still comes before any look at the axis, so the same walls are picked in the same order. A useful test would place a roof over a closed rectangle of walls with one axis drawn backwards and pin down the outline's corners, since that case exercises both branches of FarEnd.

@@ -56,14 +56,27 @@
 			{
 				if (end.GetDistanceTo(((Line3)start.CenterLine).p1) < JoinTolerance && chain.Count >= 3)
 					return chain;
-				BaseWall next = walls.FirstOrDefault(w => !chain.Contains(w) && (((Line3)w.CenterLine).p1.GetDistanceTo(end) < JoinTolerance || ((Line3)w.CenterLine).p2.GetDistanceTo(end) < JoinTolerance));
+				BaseWall next = walls.FirstOrDefault(w => !chain.Contains(w) && HasEndAt(w, end));
 				if (next == null)
 					return null;
-				Line3 axis = (Line3)next.CenterLine;
-				end = axis.p1.GetDistanceTo(end) < JoinTolerance ? axis.p2 : axis.p1;
+				end = FarEnd(next, end);
 				chain.Add(next);
 			}
 			return null;
+		}
+
+		/// <summary>Whether either end of the wall's axis lies at <paramref name="point"/>.</summary>
+		private static bool HasEndAt(BaseWall wall, Vector3 point)
+		{
+			Line3 axis = (Line3)wall.CenterLine;
+			return axis.p1.GetDistanceTo(point) < JoinTolerance || axis.p2.GetDistanceTo(point) < JoinTolerance;
+		}
+
+		/// <summary>The end of the wall's axis away from <paramref name="joint"/>, the end where the wall is entered.</summary>
+		private static Vector3 FarEnd(BaseWall wall, Vector3 joint)
+		{
+			Line3 axis = (Line3)wall.CenterLine;
+			return axis.p1.GetDistanceTo(joint) < JoinTolerance ? axis.p2 : axis.p1;
 		}
 
 		/// <summary>The chain's outer faces: each axis moved outwards by half its wall's thickness, neighbouring faces met at their corner.</summary>
@@ -74,9 +87,8 @@
 			Vector3 at = ((Line3)chain[0].CenterLine).p1;
 			foreach (BaseWall wall in chain)
 			{
-				Line3 axis = (Line3)wall.CenterLine;
 				corners.Add(at);
-				at = axis.p1.GetDistanceTo(at) < JoinTolerance ? axis.p2 : axis.p1;
+				at = FarEnd(wall, at);
 			}
 			double area = 0.0;
 			for (int i = 0; i < corners.Count; i++)
